The Liberator's micro-missile secondary does not respond to attack speed properly. The state's total length shrinks with attack speed, but the missiles always leave 0.35 seconds after the state starts, and the state cannot end before they do. The result is that attack speed above 2 does nothing for this skill: the cast never gets shorter than 0.35 seconds. The missile animation is also timed without attack speed. Both the firing moment and the animation should scale with attack speed, so the whole cast gets faster as attack speed rises, just like its total length is meant to.

Right now `OnEnter` sets `duration = fireDuration * 2 / attackSpeedStat`, with `fireDuration` fixed at 0.35. `FixedUpdate`, however, fires the missiles when `base.fixedAge >= fireDuration`, which ignores attack speed. The exit check requires both `base.fixedAge >= duration` and `hasFired`. In practice, the state lasts whichever is longer: the unscaled 0.35 seconds or the scaled `duration`.

The existing comment in `OnEnter` says that at attack speed 2 the state ends on the same tick the missiles fire. Past that point, the computed `duration` drops below 0.35 and stops mattering, because `hasFired` holds the state open until 0.35 regardless. At attack speed 4, `duration` is 0.175, but the missiles still leave at 0.35 and the state exits on that same tick. So the scaling written into `duration` is cancelled for every attack speed above 2. A player stacking attack speed sees the secondary stop improving at a threshold nothing in the skill explains. That looks like an oversight rather than a design choice, since the code goes to the trouble of scaling `duration` at all.

The cause is that the two timings come from different bases: one divides by `attackSpeedStat`, the other does not. I want them to share a base. I'll compute a scaled firing delay once in `OnEnter`, `fireTime = fireDuration / attackSpeedStat`, and derive `duration` as `fireTime * 2`. At attack speed 1 this reproduces today's numbers exactly: fire at 0.35, end at 0.7. I'm keeping `fireDuration` as the base constant and adding a separate field. The alternative would be to turn the constant into something mutable, but the base value reads most clearly as "the delay at attack speed 1," next to a field holding the value actually used this cast.

I also considered the opposite fix: leave firing unscaled and clamp `duration` so it can never fall below 0.35. That would make the existing behaviour explicit, but it still leaves attack speed above 2 worthless for this skill. It would also keep the odd split where the total length scales but the one moment the player cares about, when the missiles leave, does not. Scaling the firing moment is the consistent fix, and it keeps the ratio between wind-up and recovery constant at one to one.

The start animation is passed `fireDuration` as its duration, so it is timed to the unscaled 0.35. If the missiles leave sooner, the animation should reach its firing pose sooner too, so it gets `fireTime`. The end animation in `OnExit` uses the same value. I'll switch it to `fireTime` as well, so the closing motion keeps pace with the rest of the cast and doesn't drag into the next action at high attack speed. `fireTime` is assigned in `OnEnter`, which always runs before `OnExit`, so it is valid there even if the state is interrupted before firing.

Some worked values. At attack speed 2, the present code fires at 0.35 and exits at 0.35. With the new lines it fires at 0.175 and exits at 0.35, so the total length is unchanged but the missiles come out earlier. At attack speed 4, the present code fires and exits at 0.35. The new code fires at 0.0875 and exits at 0.175. When slowed to attack speed 0.5, the present code fires at 0.35 and exits at 1.4. The new code fires at 0.7 and still exits at 1.4. So slowed casts now also delay the shot instead of only stretching the recovery. That is consistent with how the total duration was already treated.

For edge cases, very high attack speed can push `fireTime` below one fixed tick. Firing simply happens on the first `FixedUpdate` where `fixedAge` meets it. Because the firing block runs before the exit check in the same `FixedUpdate`, even if `duration` is also already reached on that tick, the missiles go out first and then the authority exits. I'm leaving the `hasFired` condition on the exit check in place. With `duration` always twice `fireTime` it should never be the deciding factor, but it still guarantees the state cannot leave without firing. Division by `attackSpeedStat` already happens today in the `duration` line, so it introduces no new risk. The stat is probably always positive for a live body.

Nothing else about the shot changes: target capture, the 25 degree spread, damage, force, the sound gating through `played`, and the interrupt priority all stay as they are. The state is registered through `ContentAddition.AddEntityState<Secondary>`, and nothing outside reads `fireDuration` or `duration`, so no other code needs to follow. The comments that describe the timing become false and need rewriting: the header says "After a fixed 0.35 seconds," `OnEnter` explains the attack-speed-2 coincidence, and `FixedUpdate` says the firing time ignores attack speed. Each should describe the scaled behaviour instead.

A test for this should pin down the timing at a few attack speeds. At 1, missiles fire on the first tick at or after 0.35 and the state ends at 0.7. At 2, firing comes at 0.175 and the end at 0.35. At 4, the firing and end times are 0.0875 and 0.175. The last two cases are the ones that fail today. It should also confirm that with no target the state still runs for the scaled `duration` and exits cleanly, since `hasFired` is set whether or not `FireProjectile` bails out early.

@@ -1,9 +1,9 @@
 /*
  * Fires a pair of homing micro-missiles at the tracked target. When the state starts it takes the
- * target from Behaviour, starts the missile animation and plays a sound. After a fixed 0.35
- * seconds it fires one missile from each side muzzle, angled 25 degrees outward, and it exits once
- * the missiles have fired and the full duration has passed. Without a target, the shot does
- * nothing but the state still runs.
+ * target from Behaviour, starts the missile animation and plays a sound. After 0.35 seconds,
+ * divided by attack speed, it fires one missile from each side muzzle, angled 25 degrees outward,
+ * and it exits once the missiles have fired and twice that delay has passed. Without a target,
+ * the shot does nothing but the state still runs.
  */
 using EntityStates.Commando.CommandoWeapon;
 using RoR2;
@@ -17,7 +17,10 @@
 {
     class Secondary : LiberatorState
     {
+        // Base delay before the missiles leave, at attack speed 1.
         float fireDuration => 0.35f;
+        // The delay actually used, scaled by attack speed when the state starts.
+        float fireTime;
         float duration;
         bool hasFired = false;
         GameObject muzzleFlash = Prefabs.missileMuzzleEffect;
@@ -29,13 +32,16 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // At attack speed 1 this gives 0.7 seconds. At attack speed 2 it gives 0.35, the same
-            // moment the missiles fire, so the state ends on that same tick.
-            duration = fireDuration * 2 / attackSpeedStat;
+            // Both the firing moment and the end of the state scale with attack speed. At attack
+            // speed 1 the missiles fire at 0.35 seconds and the state lasts 0.7; at attack speed 2
+            // they fire at 0.175 and the state lasts 0.35. The state always lasts twice the
+            // firing delay, so the missiles are out well before it ends.
+            fireTime = fireDuration / attackSpeedStat;
+            duration = fireTime * 2;
             // The target is taken once, so switching targets during the state does not change
             // where the missiles go.
             target = behaviour.trackingTarget ? behaviour.trackingTarget.gameObject : null;
-            PlayAnimation("Missile", "Start", "Utility", fireDuration);
+            PlayAnimation("Missile", "Start", "Utility", fireTime);
             muzzleL = FindModelChild("misMuzzleL");
             muzzleR = FindModelChild("misMuzzleR");
             AkSoundEngine.PostEvent("Play_Liberator_Missile_On", gameObject);
@@ -43,9 +49,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The firing time ignores attack speed, so missiles always leave 0.35 seconds after
-            // entering.
-            if (!hasFired && base.fixedAge >= fireDuration)
+            // The firing time scales with attack speed, so faster attacks launch the missiles
+            // sooner and the whole state shortens with them.
+            if (!hasFired && base.fixedAge >= fireTime)
             {
                 hasFired = true;
                 // The left muzzle gets -1 and the right gets 1, which turns each missile 25
@@ -80,7 +86,7 @@
         public override void OnExit()
         {
             AkSoundEngine.PostEvent("Play_Liberator_Missile_Off", gameObject);
-            PlayAnimation("Missile", "End", "Utility", fireDuration);
+            PlayAnimation("Missile", "End", "Utility", fireTime);
             base.OnExit();
         }
 
